The scorecard shows each hole's score as a bare number. Only the total score is coloured by how the round stands against par. The hole tiles give no hint whether a hole was a birdie or a double bogey, so the player has to compare every score with the par row by eye. That is tedious on a card that doubles as the between-holes summary and the screenshot people save at the end of a round.

Played holes should be tinted by their result against that hole's par, with tunable colours. Pars and unplayed holes should look as they do now.

Today `RefreshFrontNineScoreData` writes each tile's text and nothing else. A non-zero score becomes its number, a zero becomes an empty string, and the tile keeps whatever colour it has in the scene. Only `totalScoreText` gets a colour, chosen from `totalScoreDeltaFromPar`: red above par, green below, black at par. The per-hole view therefore carries less information than the total, even though the par for every hole is already on the same card in `holeParTexts`.

The missing piece is that this class never keeps the per-hole pars as numbers. `LoadFrontNineHoleData` receives `golfData` and writes `golfData[i].HolePar` into a text tile, then discards it. `RefreshFrontNineScoreData` gets only `int[] scores`, a total and a total delta. To colour a hole it needs that hole's par. The caller in the game manager passes `frontNineScores`, `totalScore` and `totalScore - parPlayed` and nothing per hole.

I could change the signature of `RefreshFrontNineScoreData` to also take pars or deltas. That would break the existing call in the game manager, and it would repeat data the card already loaded. Parsing the par back out of `holeParTexts[i].text` would also work, but reading numbers back from labels is fragile. The cleanest source is the one already in hand: store the pars in a private `int[]` during `LoadFrontNineHoleData`, at the same time as the par labels are written. `HolePar` is concatenated into a string there and handed to `SetHoleData`'s `int holePar` elsewhere, so it is very probably an int already.

For colours, the file hard-codes `Color.red`, `Color.green` and `Color.black` on the total. For hole tiles I want something a designer can tune without touching code, so I am adding serialized `Color` fields under their own header. I keep to the classic golf categories the hole result enum already uses, collapsed to five bands. Two or more under par gets an eagle-or-better colour, which also covers a hole in one on a par 3 or 4 and an albatross. One under is birdie, par is plain, one over is bogey, and two or more over shares a double-bogey-or-worse colour. Each field gets an initializer so the component works before anyone edits it. Unity probably applies those initializers to existing scene instances too, because the fields are absent from the saved data. I am deliberately leaving the total score's colours alone.

"Plain" needs care. The tile's current colour is whatever the scene author chose, and once a tile has been tinted that original is lost. So `Awake` records each `holeScoreTexts[i].color` into a parallel array, the same way it already records the fast-forward show position from the scene. Pars and blank tiles are drawn in that recorded colour. A tile that was a bogey on one card therefore returns to normal when the card is reloaded or the score is cleared. I am extending the `Awake` summary to mention this, since it currently lists only the panel positions and the speaker.

Ordering between objects' `Awake` and another object's call into `LoadFrontNineHoleData` is not guaranteed. The default-colour lookup therefore falls back to the tile's current colour if the array was never filled. The tint lookup falls back to the default colour when no pars are stored, for example if `LoadFrontNineHoleData` refused mismatched data and returned early. That early return happens before the par array is created, so a rejected load leaves any previously stored pars in place, which matches the card's unchanged par labels.

Index safety comes mostly from the existing guards. `LoadFrontNineHoleData` returns unless all three tile arrays match `golfData.Length`, so the stored par array always has one entry per score tile at the time it is written. `RefreshFrontNineScoreData` returns unless `scores.Length` matches `holeScoreTexts.Length`. The new helpers still check the index against the stored arrays' lengths before reading them. That costs nothing and covers the case where the inspector array is resized between loads.

`LoadFrontNineHoleData` already clears every score tile's text so a reloaded card starts blank. It now also resets the tile colour to the recorded default and stores the par, inside the same loop. The par array is allocated just before the loop at `golfData.Length`. Its summary comment gains a sentence saying it records pars and restores tile colours, because the current sentence would otherwise undersell what the method does.

In `RefreshFrontNineScoreData` the branch structure stays. When `scores[i] != 0` the text is set as before and the colour comes from a helper that takes the hole index and score. In the else branch the text is cleared as before and the colour goes back to the default. The comment above the branch, which explains zero as a blank unplayed hole, gets a clause about colours. The summary gains a sentence about the tinting.

The colour choice lives in a private helper, `GetScoreTileColor`, rather than inline in the loop. It computes `score - loadedHolePars[holeIndex]` and walks `<= -2`, `== -1`, `== 0`, `== 1`, else. The comparisons cover every integer exactly once, with no gaps at the band edges. A second small helper, `GetScoreTileDefaultColor`, handles the recorded colour and its fallback so both refresh branches and the load loop share it.

Here are two examples. Suppose hole 1 is par 4 and the scores array starts `{3, 6, 0, ...}` with hole 2 at par 4. Today hole 1 shows "3" and hole 2 shows "6", both in the scene colour. With the change, hole 1's delta is -1 and it shows "3" in the birdie colour. Hole 2's delta is +2 and it shows "6" in the double-bogey-or-worse colour. Hole 3 stays blank in the scene colour. On a par 3 played in one stroke, today the tile reads "1" uncoloured. Afterwards it reads "1" in the eagle-or-better colour because the delta is -2. A par 5 scored 5 looks exactly as it does now.

Nothing a caller can observe through the public API changes. The text of every tile and of the total stays the same, and so do the error messages and early returns. The total's red, green and black stay as they are. `ShowScorecardDialog`, the pause path and `SaveScoreScreenshot` are untouched, though the screenshot will now capture the tinted tiles.

A test should pin three things down. After loading pars and refreshing with a birdie, a par, a bogey and a zero, each tile's colour should be the birdie colour, the recorded scene colour, the bogey colour and the scene colour respectively. A second refresh that turns a bogey tile into a zero, or a reload of the hole data, should put that tile back to its scene colour. A refresh with a mismatched scores length should still change neither text nor colour.

@@ -148,6 +148,16 @@
     [SerializeField] private TextMeshProUGUI totalScoreText;
 
     /// <summary>
+    /// Colours for a played hole's score tile, chosen by how the score compares with that hole's
+    /// par. A par keeps the colour the tile has in the scene, as does a blank tile.
+    /// </summary>
+    [Header("Scorecard Tile Colours")]
+    [SerializeField] private Color scoreTileEagleOrBetterColor = new Color(0.85f, 0.65f, 0.0f);
+    [SerializeField] private Color scoreTileBirdieColor = Color.green;
+    [SerializeField] private Color scoreTileBogeyColor = new Color(0.9f, 0.45f, 0.0f);
+    [SerializeField] private Color scoreTileDoubleBogeyOrWorseColor = Color.red;
+
+    /// <summary>
     /// Each bank is played through the shared speaker when the matching shot result or hole result
     /// dialog opens.
     /// </summary>
@@ -198,6 +208,17 @@
     /// </summary>
     private Vector2 fastForwardHidePosition = Vector2.zero;
 
+    /// <summary>
+    /// Par of each hole, kept from the last successful LoadFrontNineHoleData so that score tiles
+    /// can be coloured against it. Null until that call succeeds.
+    /// </summary>
+    private int[] loadedHolePars = null;
+    /// <summary>
+    /// The colour each score tile has in the scene, captured in Awake. Pars and blank tiles are
+    /// drawn in it.
+    /// </summary>
+    private Color[] scoreTileDefaultColors = null;
+
         
     //=====================================
     // AWAKE/START/UPDATE
@@ -205,7 +226,8 @@
     private AudioSource mySpeaker;
     /// <summary>
     /// Must run before anything shows or hides the fast-forward panel or plays a sound, because it
-    /// fills in both panel positions and the speaker reference.
+    /// fills in both panel positions and the speaker reference. It also records the scene colour
+    /// of every score tile so that tinted tiles can be returned to it.
     /// </summary>
     private void Awake() {
 
@@ -217,6 +239,12 @@
         // Every sound in this class goes through this one AudioSource, so the GameObject needs an
         // AudioSource component for the Play and PlayOneShot calls to work.
         mySpeaker = this.gameObject.GetComponent<AudioSource>();
+
+        // Remember each score tile's scene colour so pars and unplayed holes can go back to it
+        scoreTileDefaultColors = new Color[holeScoreTexts.Length];
+        for (int i = 0; i < holeScoreTexts.Length; i++) {
+            scoreTileDefaultColors[i] = holeScoreTexts[i].color;
+        }
     }
 
     /// <summary>
@@ -747,8 +775,10 @@
     }
 
     /// <summary>
-    /// Fills in the fixed parts of the scorecard for every hole and resets the scores. If any of
-    /// the three tile arrays differs in length from the data, it logs an error and changes nothing.
+    /// Fills in the fixed parts of the scorecard for every hole and resets the scores. Each hole's
+    /// par is kept for colouring its score tile, and every score tile returns to its scene colour.
+    /// If any of the three tile arrays differs in length from the data, it logs an error and
+    /// changes nothing.
     /// </summary>
     public void LoadFrontNineHoleData(GolfHoleDataPackage[] golfData, int totalPar) {
 
@@ -759,13 +789,17 @@
             return;
         }
 
+        loadedHolePars = new int[golfData.Length];
+
         for (int i = 0; i < golfData.Length; i++) {
             // The yardage is rounded to a whole number, so 412.6 reads "413".
             teeDistanceTexts[i].text = string.Format("{0:0}", golfData[i].TotalHoleYardDistance());
             holeParTexts[i].text = "" + golfData[i].HolePar;
-            // Clearing the score tiles here means a reloaded card starts blank until
-            // RefreshFrontNineScoreData is called.
+            // Clearing the score tiles here means a reloaded card starts blank, and in its scene
+            // colour, until RefreshFrontNineScoreData is called.
             holeScoreTexts[i].text = "";
+            holeScoreTexts[i].color = GetScoreTileDefaultColor(i);
+            loadedHolePars[i] = golfData[i].HolePar;
         }
 
         // The total par is taken from the caller, not summed from the hole data, and the total
@@ -775,8 +809,9 @@
     }
 
     /// <summary>
-    /// Rewrites every score tile and the total from a full scores array, one entry per hole. A
-    /// length mismatch logs an error and leaves the card unchanged.
+    /// Rewrites every score tile and the total from a full scores array, one entry per hole. Each
+    /// played tile is tinted by its result against the hole's par. A length mismatch logs an error
+    /// and leaves the card unchanged.
     /// </summary>
     public void RefreshFrontNineScoreData(int[] scores, int totalScore, int totalScoreDeltaFromPar) {
 
@@ -786,12 +821,15 @@
         }
 
         for (int i = 0; i < holeScoreTexts.Length; i++) {
-            // A score of 0 is shown as a blank tile, which is how holes not yet played stay empty.
+            // A score of 0 is shown as a blank tile in its scene colour, which is how holes not yet
+            // played stay empty.
             if (scores[i] != 0) {
                 holeScoreTexts[i].text = "" + scores[i];
+                holeScoreTexts[i].color = GetScoreTileColor(i, scores[i]);
             }
             else {
                 holeScoreTexts[i].text = "";
+                holeScoreTexts[i].color = GetScoreTileDefaultColor(i);
             }
         }
 
@@ -814,6 +852,49 @@
             totalScoreText.color = Color.black;
             totalScoreText.text = "" + totalScore + "(" + totalScoreDeltaFromPar + ")";
         }
+    }
+
+    /// <summary>
+    /// Colour for a played hole's tile. Two or more under par uses the eagle-or-better colour, one
+    /// under the birdie colour, par the tile's scene colour, one over the bogey colour and two or
+    /// more over the double-bogey-or-worse colour. Without a par loaded for the hole, the scene
+    /// colour is used.
+    /// </summary>
+    private Color GetScoreTileColor(int holeIndex, int score) {
+
+        if (loadedHolePars == null || holeIndex >= loadedHolePars.Length) {
+            return GetScoreTileDefaultColor(holeIndex);
+        }
+
+        int deltaFromPar = score - loadedHolePars[holeIndex];
+
+        if (deltaFromPar <= -2) {
+            return scoreTileEagleOrBetterColor;
+        }
+        else if (deltaFromPar == -1) {
+            return scoreTileBirdieColor;
+        }
+        else if (deltaFromPar == 0) {
+            return GetScoreTileDefaultColor(holeIndex);
+        }
+        else if (deltaFromPar == 1) {
+            return scoreTileBogeyColor;
+        }
+        else {
+            return scoreTileDoubleBogeyOrWorseColor;
+        }
+    }
+
+    /// <summary>
+    /// The colour the tile had in the scene, or its current colour if Awake has not recorded one.
+    /// </summary>
+    private Color GetScoreTileDefaultColor(int holeIndex) {
+
+        if (scoreTileDefaultColors == null || holeIndex >= scoreTileDefaultColors.Length) {
+            return holeScoreTexts[holeIndex].color;
+        }
+
+        return scoreTileDefaultColors[holeIndex];
     }
 
     /// <summary>
